When the transaction check finds problems, the closing Yes/No question gives no idea how many there are or of what kind. It should state how many transaction code errors and how many amount sign errors were found, so the user can judge whether continuing is reasonable.

The step hands its error rows to ShowStep1410ErrorReport and then asks whether to go on. The text of that question is fixed: the errors should be corrected, but processing may continue. One wrong sign and two hundred unknown codes produce the same wording, so the user has to go to the report and count before answering. Answering No sets ErrorsDetected, which makes the step return "Stop", so the choice matters and deserves a summary in the box itself.

The rows in CrsSign already carry what is needed in their errcode column: 10 for an amount whose sign contradicts its code, 20 for a transaction code that is not accepted. I put the counting in a small private method that takes the table and returns two lines of text, and place that text ahead of the existing wording. Keeping counters as class fields is the other option, but they would survive from one run to the next on the same instance, whereas locals start at zero on each call. Reading errcode through App.VALInt also avoids a filter expression that leans on the column's type.

With rows coded 20, 10 and 20, the box today opens directly with "The errors should be corrected." Afterwards it opens with "Transaction code errors: 2", then "Amount sign errors: 1", a blank line, and the same sentences as before. With a single row coded 10 it shows 0 and 1. I keep the zero line on purpose, because knowing that one kind is absent is useful too. The figures count error rows, not transactions, so a transaction with both problems would add to both.

The title, buttons, icon and the handling of the answer stay as they are, and Form1Main calls Go with the same arguments. A test should pin the text for a mixed table and for a table holding only one of the codes. A row with any other code would be left out of both figures, which is acceptable since the summary names just these two kinds.

@@ -234,7 +234,7 @@
         ds.Tables.Add(ErrorData);
         ShowStep1410ErrorReport(ds);
         DialogResult result;
-        result = MessageBox.Show(UC.ParentHandle, "The errors should be corrected.  However, you may continue with processing if desired.  Press the YES button to continue or the NO button to abort.", "Ignore Errors?",
+        result = MessageBox.Show(UC.ParentHandle, DescribeErrorCounts(CrsSign) + "\n\nThe errors should be corrected.  However, you may continue with processing if desired.  Press the YES button to continue or the NO button to abort.", "Ignore Errors?",
         MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         // Yes leaves ErrorsDetected unchanged, so Go returns "OK"; No makes it return "Stop".
         if (result == DialogResult.No) ErrorsDetected = true;
@@ -249,6 +249,24 @@
     }
 
     /// <summary>
+    /// Builds the two summary lines that open the final prompt: the number of rows with error 20
+    /// (transaction code) and with error 10 (amount sign). One transaction can count in both.
+    /// </summary>
+    string DescribeErrorCounts(DataTable crsSign) {
+      int lncodeerrors = 0, lnsignerrors = 0;
+      foreach (DataRow dr in crsSign.Rows) {
+        int lnerrcode = App.VALInt(dr["errcode"]);
+        if (lnerrcode == 20) {
+          lncodeerrors++;
+        } else if (lnerrcode == 10) {
+          lnsignerrors++;
+        }
+      }
+      return "Transaction code errors: " + lncodeerrors.ToString() +
+        "\nAmount sign errors: " + lnsignerrors.ToString();
+    }
+
+    /// <summary>
     /// Adds a report over the error data set, using rpt_01410.rpt, to App.Reports.
     /// </summary>
     void ShowStep1410ErrorReport(DataSet ds) {
